The new-map size test only tries a zero X and a non-number Y. Negative sizes and a zero Y go unchecked. It also never confirms that each refusal raises a fresh alert and keeps the list page open. Repeated errors could pass silently.

At the start of NewMapsNeedAPositiveSizeAndLargeOnesAreWarnedOf, New("0", "5") and New("5", "y") are each followed by a check that Host.Alerts.Last() equals the expected error text. The comment above them says the page stays on the list, but nothing checks that until after the declined 300-tile warning. The message promises "a number greater than 0", yet only zero and a non-number are tried, each on one axis. A negative size, or a zero Y, could reach the editor without this test noticing.

Adding more calls in the same style is not enough, because Last() only reads the newest alert. Suppose the test runs New("0", "5") and then New("-3", "5"), and the second call raises no alert at all. Last() still returns "Error: X must be a number greater than 0" from the first call, so the check passes. I want a small helper that does three things. It counts Host.Alerts before calling New, asserts that exactly one alert has been added, compares that alert with the error for the given axis, and asserts that the page is still a MapEditorListPage. Count() comes from System.Linq, which the file already imports, so it works on whatever enumerable Host.Alerts is.

The helper builds the expected message from the axis name, so "X" gives "Error: X must be a number greater than 0". The existing texts stay exactly as they are. The cases I add are zero and negative values on each axis, plus the non-number Y that is already covered. In every case the other axis is valid, so the expected axis is unambiguous and the test does not depend on the order in which the page checks X and Y. The comment over these calls is updated to mention negative sizes.

The warning and accept steps that follow are unchanged. They still read Alerts.Last() after a call that must raise a warning, and they still verify the page type on their own.

@@ -25,6 +25,19 @@
             App.Click(App.Page, "New");
         }
 
+        /// <summary>
+        /// Fills in a size that must be refused. Exactly one new error alert must name the axis,
+        /// and the page must stay on the list.
+        /// </summary>
+        static void AssertRefused(string x, string y, string axis)
+        {
+            int before = Host.Alerts.Count();
+            New(x, y);
+            Assert.Equal(before + 1, Host.Alerts.Count());
+            Assert.Equal("Error: " + axis + " must be a number greater than 0", Host.Alerts.Last());
+            Assert.IsType<MapEditorListPage>(App.Page);
+        }
+
         static void OpenEditor()
         {
             Assert.True(Host.RunUntil(() => App.Page is MapEditorPage && App.Game.myHexGame.CanvasGame != null));
@@ -50,12 +63,13 @@
         {
             App.Start();
             App.Tap("Map Editor");
-            // A zero size and a non-number are both refused with an error alert, and the page
-            // stays on the list.
-            New("0", "5");
-            Assert.Equal("Error: X must be a number greater than 0", Host.Alerts.Last());
-            New("5", "y");
-            Assert.Equal("Error: Y must be a number greater than 0", Host.Alerts.Last());
+            // A zero, negative or non-number size is refused with a fresh error alert on either
+            // axis, and the page stays on the list.
+            AssertRefused("0", "5", "X");
+            AssertRefused("-3", "5", "X");
+            AssertRefused("5", "0", "Y");
+            AssertRefused("5", "-1", "Y");
+            AssertRefused("5", "y", "Y");
             // A 20x15 map has 300 tiles and gets a warning first. If the warning is declined, no
             // editor opens.
             Host.AcceptAlerts = false;
